When the player is not aiming at anything, the game offers whatever is closest, even if nothing can be done with it. A stranger's locked crate one step away hides the player's own locker two steps away, so the Use key does nothing until the camera is pointed just right. Without aim, the closest thing the player can actually use should be offered first, and a thing that cannot be used only when nothing usable is in reach. Something beyond the player's reach should never hide something within it. Aiming should work as it does now.

The un-aimed lookup in `Nearest` knows only one measure, distance. `Consider` takes a component and a reach, and keeps it when it is within that reach and closer than the current `best`. Whose the thing is, or whether the Use key does anything with it, never enters the comparison. The result becomes `near`, then `_target` and `Claimed`, so one useless neighbour occupies the only slot there is.

That matters because the key press is stricter than the search. The release switch opens an `ItemContainer` only when `c.Public || mine` holds, while the search offers every container within 3.5 regardless. A locked crate can therefore win the search and then be refused at the moment of use. The two halves disagree about what counts as useful, and the player sees this as a key that does nothing.

Take a stranger's non-public crate at distance 1.0 and the player's own locker at 2.0, with no aim, and suppose `OtherUseDistance` is 3. Today the crate sets `bestDistance` to 1.0, the locker fails `2.0 < 1.0`, and `near` is the crate. On release the container case does not match, so nothing opens. With the new rule the crate lands in the second-choice slot, the locker in the usable slot, and `near` is the locker, which opens.

There is a second way to lose a good candidate. After `Nearest` has picked its winner, the caller measures it again against `mover.OtherUseDistance` and sets `near` to null when it is too far. For ordinary things both measurements use `transform.position`, so if the closest fails, the rest fail as well. Doors are different: the search ranks them by `door.Middle`, while the later check uses the door's own transform.

Suppose a door has its middle at 2.0 but its transform at 3.2, a campfire stands at 2.4, and the limit is again 3. Today the door wins with 2.0, the campfire fails `2.4 < 2.0`, and then the door is thrown away because 3.2 is not below 3. Nothing is offered, although the fire is in reach. If the limit is applied to each candidate instead, the door drops out early and the campfire at 2.4 is returned.

That second point is also a precondition for the first. If I only preferred usable things and left the later check where it is, a usable thing at 3.2 could beat a locked crate at 1.0 and then be discarded, leaving the player with nothing where today they at least learn about the crate. So the limit has to move into the search. `Nearest` takes it as `within`, and the comparison keeps its edge: a distance equal to the limit is still out.

I keep two slots rather than one score. A weighted distance, say a penalty for locked things, would need a number that nobody could justify, and it would still let a locked crate win at some spacing. Skipping unusable things altogether would be simpler, but it would take away what the player is told today when a lone locked crate is the only thing around. Two slots give a plain rule: the closest usable thing, otherwise the closest of the rest.

The question of whether a thing can be used goes into `CanUse`. A container counts when it is public or one's own, ship furniture counts when it is a stove, and doors, the part crafter, the recycler, campfires and furnaces always count. Everything else, a `ShipReviver` included, does not. Picking up is deliberately left out: `pickable` requires `aimed != null`, so an un-aimed thing cannot be picked up anyway.

To answer that for any candidate, ownership must be available outside `Update`. At present the `mine` chain is written inline against `_target`, so it only runs once a target has been chosen. I move it into `IsMine` with the same order of tests: `Placed` first, then a reviver's `Owner` against the character tag, then the ship's crew for furniture, and false otherwise. Copying the chain into the search would be shorter to write, but the two copies could drift apart.

The container case in the release switch then asks `CanUse(c)` instead of spelling out its own condition. For the current target this gives the same answer as `c.Public || mine`, because the same ownership test runs on the same object's `Placed`. The gain is that search and release now share one rule for containers. The remaining kinds listed in `CanUse` should match the switch's other cases, and that is worth checking whenever a new station is added to either.

Cost deserves a moment, since the lookup runs inside a per-frame method. `CanUse` may fetch a `Placed` component for a container, so I call it only after both distance tests have passed. Far-off containers cost the same single distance computation as before, and a container in reach adds at most a second distance computation, one component lookup and an ownership test. The player's own `PlayerSaving` is now fetched only when a reviver's ownership is asked, instead of for every target.

Aiming stays in charge. `Nearest` is called only when `aimed` is null, so pointing the camera at a stranger's crate still selects that crate even with an open fire beside it. The stated reaches stay too: 3.5 for containers, 4 for the stations and fires, 2.5 for a door's middle. Ties keep the earlier candidate, because each slot is replaced only by a strictly smaller distance.

One visible consequence needs accepting. A player standing right beside a locked crate, with a door 2.4 away and nothing under the crosshair, is now offered the door. That is the point of the change, but a scene check that stands near someone else's container without aiming and expects to hear about it could see another target if something usable is close by. The crew chest test fetches `PlayerUse` from the mover, so its positions are probably worth a look. `MachinePanel` only calls `SwallowPress`, which is not involved.

A test should pin down four arrangements without aim: a locked crate at 1.0 with one's own locker at 2.0 claims the locker; the locked crate alone is still claimed; two usable things claim the closer one; and a door whose transform is out of reach does not blank out a campfire within reach. A fifth, aiming at the locked crate while the locker is near, should still claim the crate. `Claimed` is already public, so all five can be read from there.

@@ -59,11 +59,8 @@
             // Aim first; nearby is found regardless of where the camera points, so nothing
             // hangs over the player's head like a floating label.
             Component aimed = free ? Aimed() : null;
-            Component near = free && aimed == null ? Nearest() : null;
-            if (near != null && Vector3.Distance(near.transform.position, transform.position) >= mover.OtherUseDistance)
-            {
-                near = null;
-            }
+            // Without aim, what can be used goes before what can only be read about.
+            Component near = free && aimed == null ? Nearest(mover.OtherUseDistance) : null;
 
             _target = aimed ?? near;
             Claimed = _target;
@@ -79,28 +76,7 @@
             // What kind of thing is this, and whose is it? The taking-it-off action is only
             // the owner's, so a stranger's lamp or locker says so instead.
             Placed placed = _target.GetComponent<Placed>();
-            PlayerSaving saving = GetComponent<PlayerSaving>();
-            string character = saving != null ? saving.Tag : "";
-
-            // Lockers and crates have Item when built; ship pieces do not, so their
-            // ownership comes from the ship itself.
-            bool mine;
-            if (placed != null)
-            {
-                mine = placed.IsMine(OwnerId);
-            }
-            else if (_target is ShipReviver reviver)
-            {
-                mine = character.Length > 0 && reviver.Owner == character;
-            }
-            else if (_target is ShipFurniture piece)
-            {
-                mine = piece.Ship != null && piece.Ship.IsCrew(OwnerId);
-            }
-            else
-            {
-                mine = false;
-            }
+            bool mine = IsMine(_target, placed);
             bool pickable = mine && aimed != null && (placed != null
                 ? !placed.BuiltIn
                 : _target is ShipReviver || _target is ShipFurniture);
@@ -181,7 +157,7 @@
                 _pressedAt = -1f;
                 switch (_target)
                 {
-                    case ItemContainer c when c.Public || mine:
+                    case ItemContainer c when CanUse(c):
                         // Only a public container or one's own opens.
                         GetComponent<InventoryPanel>()?.OpenWith(c);
                         break;
@@ -249,16 +225,70 @@
             return Vector3.Distance(where, transform.position) <= limit ? found : null;
         }
 
-        private Component Nearest()
-        {
-            Component best = null;
-            float bestDistance = float.MaxValue;
+        // Lockers and crates have Item when built; ship pieces do not, so their
+        // ownership comes from the ship itself.
+        private bool IsMine(Component target, Placed placed)
+        {
+            if (placed != null) return placed.IsMine(OwnerId);
+            if (target is ShipReviver reviver)
+            {
+                PlayerSaving saving = GetComponent<PlayerSaving>();
+                string character = saving != null ? saving.Tag : "";
+                return character.Length > 0 && reviver.Owner == character;
+            }
+            return target is ShipFurniture piece && piece.Ship != null && piece.Ship.IsCrew(OwnerId);
+        }
+
+        /// <summary>
+        /// Whether a tap of the Use key does anything with this. Picking up does not count:
+        /// that takes aiming and a hold.
+        /// </summary>
+        private bool CanUse(Component target)
+        {
+            switch (target)
+            {
+                case ItemContainer c:
+                    return c.Public || IsMine(c, c.GetComponent<Placed>());
+                case ShipFurniture f:
+                    return f.Part.Type == "stove";
+                case ShipDoor:
+                case PartCrafterStation:
+                case RecyclingStation:
+                case Campfire:
+                case FurnaceStation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The closest thing in reach that can be used, or failing that the closest one that
+        /// only has something to say, like a stranger's locked crate.
+        /// </summary>
+        private Component Nearest(float within)
+        {
+            Component usable = null;
+            float usableDistance = float.MaxValue;
+            Component other = null;
+            float otherDistance = float.MaxValue;
+
+            void Offer(Component c, float d, float reach)
+            {
+                // Distances first, so whose it is gets looked up only for things close by.
+                if (d > reach) return;
+                if (Vector3.Distance(c.transform.position, transform.position) >= within) return;
+                if (CanUse(c))
+                {
+                    if (d < usableDistance) { usable = c; usableDistance = d; }
+                }
+                else if (d < otherDistance) { other = c; otherDistance = d; }
+            }
 
             void Consider(Component c, float reach)
             {
                 if (c == null) return;
-                float d = Vector3.Distance(c.transform.position, transform.position);
-                if (d <= reach && d < bestDistance) { best = c; bestDistance = d; }
+                Offer(c, Vector3.Distance(c.transform.position, transform.position), reach);
             }
 
             foreach (ItemContainer c in ItemContainer.All) Consider(c, 3.5f);
@@ -273,8 +303,7 @@
                 if (Vector3.Distance(ship.transform.position, transform.position) >= 40f) continue;
                 foreach (ShipDoor door in ship.GetComponentsInChildren<ShipDoor>())
                 {
-                    float d = Vector3.Distance(door.Middle, transform.position);
-                    if (d <= 2.5f && d < bestDistance) { best = door; bestDistance = d; }
+                    Offer(door, Vector3.Distance(door.Middle, transform.position), 2.5f);
                 }
             }
 
@@ -282,7 +311,7 @@
             foreach (RecyclingStation c in RecyclingStation.All) Consider(c, 4f);
             foreach (Campfire f in Campfire.All) Consider(f, 4f);
             foreach (FurnaceStation f in FurnaceStation.All) Consider(f, 4f);
-            return best;
+            return usable != null ? usable : other;
         }
 
         // ------------------------------------------------------------------ highlight
